PhoneNumberGroup spells out its storage mapping several times over. The Reporting column is written both in the attribute on the property and in its registration. Every registration repeats its value type as a separate FieldType, the required-field rules name their properties by string literal, and both member command hooks set the same pair of link keys. Any of these copies can drift without a compile error. Rework the class so that each column, value type, rule and link key assignment is stated once. Column names, registration order, validation messages, command parameters and the public members must all stay exactly as they are.

The core of this class is a mapping: which property goes to which column, and which parameters tie a group to a phone number. The mapping itself looks sound, but it is stated in too many places. For Reporting, the string "Reporting" stands in the PropertyMetadata attribute, in the PropertyInfo name, in FieldName and in the RuleArgs of the required rule. Two of those mean the column and two mean the property, and nothing in the text says which is which.

The cost shows when a column is renamed. Suppose the Reporting column becomes "ReportingText" and a maintainer updates only the FieldName in the registration. Under the present lines the attribute still says "Reporting", so one property carries two different columns and the compiler accepts it. When both places read the same constant, one change gives "ReportingText" to the attribute and to FieldName together.

The registrations have a second weakness. Each one gives its type as the generic argument, as in PropertyInfo<Guid>, and again as FieldType = typeof(Guid). A block copied for a new property can keep the wrong typeof, and it still compiles. The generic argument already holds the answer, so the second statement can be derived from it.

I therefore want a small private class of column constants, ColumnNames, next to cMembersTableName. They have to be const, because an attribute argument must be a compile-time constant. That requirement also rules out the obvious alternative of letting the attribute read Properties.Reporting.FieldName, since a static field cannot appear there. Keeping the class private means that no other file can start to depend on it, and the public way to reach a column stays the FieldName of the registered property.

For the registrations I want one generic helper that takes the PropertyInfo and the column, sets FieldName and FieldType, and then calls RegisterProperty. Setting both values before registration matters, because the present object initializers also finish before RegisterProperty receives the object. Whatever RegisterProperty does with its argument, it therefore sees the same populated metadata as it does now.

I considered a helper that takes the name, display name and default value and constructs the PropertyInfo itself. The present code uses two constructors, though: the string properties pass string.Empty as a default, while the Guid and DateTime properties pass no default at all. Folding these into one call would mean that I have to assume both constructors treat a missing default alike. It is simpler to leave each constructor call where it is and pass the finished object in, so that the question never arises.

The helper's location is not a matter of taste. It has to live inside the nested Properties class and not on PhoneNumberGroup. If Properties is touched first, its field initializers run, and a call to a static method declared on PhoneNumberGroup would start the outer static constructor in the middle of them. That constructor calls Initialize, probably as its last step, and Initialize would then read Name.FieldName while Name is still null. A helper inside Properties does not cause that re-entry.

Static field initializers run in textual order, so the order of the definitions is the order of registration. I keep it as it stands: Reporting, SiteRefId, ID, Name, Created, LastModified, CreatedBy, LastModifiedBy. FieldManager may well index properties by registration order, so sorting the list while tidying it would be a needless risk.

ID makes a good concrete check. Today its registration produces the name "ID", the display name "ID", FieldName "Pkey" and FieldType typeof(Guid). Under the new lines, ColumnNames.ID is "Pkey" and the inferred type argument is Guid, so all four values come out identical. LastModified likewise keeps the name "LastModified" with the column "ModifiedOn" and the type DateTime. SiteRefId carries its present column value over unchanged, and its attribute and its registration now take that value from the same constant.

The two validation rules differ only in the property and its display text. One private method can hold the severity, the priority of 1 and the message format, and AddBusinessRules then just lists the required properties. Taking the rule name from the registered property means that "Name" and "Reporting" can no longer disagree with the registration. For an empty Reporting, the rule is still attached to "Reporting" with RuleSeverity.Error, and its description is still Invalid_EmptyField formatted with the Reporting resource text.

It is tempting to go further and take the display text from the PropertyInfo as well. I leave that alone, because the registration reads its resource once, when the static fields initialize, while the rule reads its resource each time AddBusinessRules runs. If the UI culture changes in between, the two texts can differ, and the rule message would then follow the wrong culture. Passing the resource text at the call keeps the present timing. An alias for the long Resources name makes those calls readable, and it is needed because plain Properties means the nested class here.

SetupDeleteItemCommand and SetupAddedMemberCommand both set the parent key from ID and the child key from CityCodeRefId. This pair has to agree, since a delete that used another key than the insert would not find the row that was written. I move the two assignments into one method that both hooks call, with the parent parameter still set first. The audit parameters stay in SetupAddedMemberCommand, because the delete hook does not set them.

Callers should notice nothing. PhoneNumberGroupCollection uses the class as its element type, and DbWrapper maps the type to the main table name, and neither depends on how the columns are declared inside. The public static fields of Properties keep their names and types. Some comments do need rewording, namely the ones on SiteRefId, on AddBusinessRules and on the property definitions, together with the summary at the head of the file, so that they point to the single place where a column is stated.

A test should pin the mapping as a table: for each of the eight properties, the expected Name, FieldName and FieldType, compared with literals and not with the constants. It should also check that the PropertyMetadata on Reporting carries the same column as Properties.Reporting.FieldName. For validation, a group with an empty Name and an empty Reporting should break exactly these two required rules with the present messages. For the commands, the add and delete hooks should receive equal key values for the same phone number, and only the add hook should receive the four audit values.

@@ -2,9 +2,9 @@
  * Defines a named, reportable group of phone numbers and the mapping used to load it, save it and
  * link it to its members. The static constructor sets the table name and copies the Name and ID
  * column names into the base entity metadata. Member links live in a separate table keyed by group
- * id and phone number id, written through the add and delete command hooks. The nested Properties
- * class registers each property with its column name and offers a lazily built name-to-metadata
- * lookup.
+ * id and phone number id, written through the add and delete command hooks. The nested ColumnNames
+ * class states the column of each property once. The nested Properties class registers each
+ * property with that column and offers a lazily built name-to-metadata lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 using Csla.Core;
 using Csla.Validation;
 
+using ObjectResources = jaltaRen.Configuration.BusinessObjects.Properties.Resources;
+
 namespace jaltaRen.Configuration.BusinessObjects.CallAccounting
 {
 	[Serializable]
@@ -62,6 +64,38 @@
 		/// </summary>
 		internal const string cMembersTableName = "tblConfig_CA_PhoneNumberGroupMembers";
 
+		/// <summary>
+		/// The column of each property, stated once. The PropertyMetadata attributes and the
+		/// registrations in Properties both read it from here, so these must stay constants.
+		/// </summary>
+		private static class ColumnNames
+		{
+			public const string Reporting = "Reporting";
+
+			/// <summary>
+			/// Empty both in the attribute on SiteRefId and in its registration.
+			/// </summary>
+			public const string SiteRefId = "";
+
+			/// <summary>
+			/// Primary key; also copied into the base entity metadata by Properties.Initialize.
+			/// </summary>
+			public const string ID = "Pkey";
+
+			/// <summary>
+			/// Also copied into the base entity metadata by Properties.Initialize.
+			/// </summary>
+			public const string Name = "Name";
+
+			/// <summary>
+			/// The audit columns; all but CreatedBy differ from their property names.
+			/// </summary>
+			public const string Created = "CreatedOn";
+			public const string LastModified = "ModifiedOn";
+			public const string CreatedBy = "CreatedBy";
+			public const string LastModifiedBy = "ModifiedBy";
+		}
+
 		#endregion
 
 		public PhoneNumberGroup(IQueryResult aResult, bool aIsChild) : base(aResult, aIsChild) { }
@@ -70,7 +104,7 @@
 
 		#region Properties
 
-		[PropertyMetadata("Reporting")]
+		[PropertyMetadata(ColumnNames.Reporting)]
 		public string Reporting
 		{
 			get { return m_reporting; }
@@ -78,10 +112,10 @@
 		}
 
 		/// <summary>
-		/// The empty metadata here matches the empty FieldName registered for SiteRefId in
-		/// Properties.
-		/// </summary>
-		[PropertyMetadata("")]
+		/// The metadata here and the FieldName registered for SiteRefId in Properties share one
+		/// constant.
+		/// </summary>
+		[PropertyMetadata(ColumnNames.SiteRefId)]
 		public override Guid SiteRefId 
 		{
 			get { return base.SiteRefId; }
@@ -144,24 +178,26 @@
 		}
 
 		/// <summary>
-		/// Add Required Validation Rule for 'Name' property
+		/// Lists the properties that must not be empty: Name and Reporting.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
-			// Both rules use Error severity and priority 1, so an empty Name or Reporting makes
-			// the object invalid. Each message formats the shared empty-field text with that
-			// field's display name.
+			AddRequiredTextRule(Properties.Name, ObjectResources.Name);
+			AddRequiredTextRule(Properties.Reporting, ObjectResources.Reporting);
+		}
+
+		/// <summary>
+		/// Adds a required rule with Error severity and priority 1, so an empty value makes the
+		/// object invalid. The message formats the shared empty-field text with aDisplayName,
+		/// which the caller reads from the resources each time the rules are added.
+		/// </summary>
+		private void AddRequiredTextRule(IPropertyInfo aProperty, string aDisplayName)
+		{
 			base.ValidationRules.AddRule(
 				Util.CommonRules.StringRequired,
-				new RuleArgs("Name", RuleSeverity.Error)
+				new RuleArgs(aProperty.Name, RuleSeverity.Error)
 				{
-					Description = string.Format(jaltaRen.Configuration.BusinessObjects.Properties.Resources.Invalid_EmptyField, jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name)
-				}, 1);
-			base.ValidationRules.AddRule(
-				Util.CommonRules.StringRequired,
-				new RuleArgs("Reporting", RuleSeverity.Error)
-				{
-					Description = string.Format(jaltaRen.Configuration.BusinessObjects.Properties.Resources.Invalid_EmptyField, jaltaRen.Configuration.BusinessObjects.Properties.Resources.Reporting)
+					Description = string.Format(ObjectResources.Invalid_EmptyField, aDisplayName)
 				}, 1);
 		}
 
@@ -190,8 +226,17 @@
 
 		protected override void SetupDeleteItemCommand(IDbCommand aCommand, PhoneNumber aDeletedItem)
 		{
+			SetMemberKeyParams(aCommand, aDeletedItem);
+		}
+
+		/// <summary>
+		/// Sets the two keys that identify a row in the link table. Adding and deleting a member
+		/// both go through here, so a delete always addresses the row that the add wrote.
+		/// </summary>
+		private void SetMemberKeyParams(IDbCommand aCommand, PhoneNumber aMember)
+		{
 			mDbWrapper.SetParamValue(aCommand, "@" + ParentIdField, ID);
-			mDbWrapper.SetParamValue(aCommand, "@" + ChildIdField, aDeletedItem.CityCodeRefId);
+			mDbWrapper.SetParamValue(aCommand, "@" + ChildIdField, aMember.CityCodeRefId);
 		}
 
 		/// <summary>
@@ -200,8 +245,7 @@
 		/// </summary>
 		protected override void SetupAddedMemberCommand(IDbCommand aCommand, PhoneNumber aMember)
 		{
-			mDbWrapper.SetParamValue(aCommand, "@" + ParentIdField, ID);
-			mDbWrapper.SetParamValue(aCommand, "@" + ChildIdField, aMember.CityCodeRefId);
+			SetMemberKeyParams(aCommand, aMember);
 			mDbWrapper.SetParamValue(aCommand, Properties.CreatedBy, (CreatedBy ?? string.Empty));
 			mDbWrapper.SetParamValue(aCommand, Properties.Created, Created);
 			mDbWrapper.SetParamValue(aCommand, Properties.LastModified, LastModified);
@@ -251,6 +295,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Completes the metadata with its column and value type, then registers it. This must
+			/// stay inside Properties: a static method on PhoneNumberGroup would start the outer
+			/// static constructor, and with it Initialize, while the fields below are still being
+			/// set.
+			/// </summary>
+			private static PropertyInfo<T> RegisterWithColumn<T>(PropertyInfo<T> aInfo, string aColumnName)
+			{
+				aInfo.FieldName = aColumnName;
+				aInfo.FieldType = typeof(T);
+				return RegisterProperty<T>(typeof(PhoneNumberGroup), aInfo);
+			}
+
 			#endregion
 
 			#region Internal Functions
@@ -308,66 +365,43 @@
 
 			#region Property Definitions
 			/// <summary>
-			/// Each FieldName is the column the property is read from and written to; for example,
-			/// ID uses Pkey and LastModified uses ModifiedOn. The string properties default to an
-			/// empty string.
+			/// Each property is registered with its column from ColumnNames; for example, ID uses
+			/// Pkey and LastModified uses ModifiedOn. The FieldType follows from the type argument.
+			/// The string properties default to an empty string. The fields initialize in the order
+			/// written here, which is also the order of registration.
 			/// </summary>
 			public static PropertyInfo<string> Reporting
-				= RegisterProperty<string>(typeof(PhoneNumberGroup),
-					new PropertyInfo<string>("Reporting", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Reporting, string.Empty)
-					{
-						FieldName = "Reporting",
-						FieldType = typeof(string)
-					});
+				= RegisterWithColumn(
+					new PropertyInfo<string>("Reporting", ObjectResources.Reporting, string.Empty),
+					ColumnNames.Reporting);
 			public static PropertyInfo<Guid> SiteRefId
-				= RegisterProperty<Guid>(typeof(PhoneNumberGroup),
-					new PropertyInfo<Guid>("SiteRefId", jaltaRen.Configuration.BusinessObjects.Properties.Resources.SiteRefId)
-					{
-						FieldName = "",
-						FieldType = typeof(Guid)
-					});
+				= RegisterWithColumn(
+					new PropertyInfo<Guid>("SiteRefId", ObjectResources.SiteRefId),
+					ColumnNames.SiteRefId);
 			public static PropertyInfo<Guid> ID
-				= RegisterProperty<Guid>(typeof(PhoneNumberGroup),
-					new PropertyInfo<Guid>("ID", "ID")
-					{
-						FieldName = "Pkey",
-						FieldType = typeof(Guid)
-					});
+				= RegisterWithColumn(
+					new PropertyInfo<Guid>("ID", "ID"),
+					ColumnNames.ID);
 			public static PropertyInfo<string> Name
-				= RegisterProperty<string>(typeof(PhoneNumberGroup),
-					new PropertyInfo<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name, string.Empty)
-					{
-						FieldName = "Name",
-						FieldType = typeof(string)
-					});
+				= RegisterWithColumn(
+					new PropertyInfo<string>("Name", ObjectResources.Name, string.Empty),
+					ColumnNames.Name);
 			public static PropertyInfo<DateTime> Created
-				= RegisterProperty<DateTime>(typeof(PhoneNumberGroup),
-					new PropertyInfo<DateTime>("Created", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Created)
-					{
-						FieldName = "CreatedOn",
-						FieldType = typeof(DateTime)
-					});
+				= RegisterWithColumn(
+					new PropertyInfo<DateTime>("Created", ObjectResources.Created),
+					ColumnNames.Created);
 			public static PropertyInfo<DateTime> LastModified
-				= RegisterProperty<DateTime>(typeof(PhoneNumberGroup),
-					new PropertyInfo<DateTime>("LastModified", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModified)
-					{
-						FieldName = "ModifiedOn",
-						FieldType = typeof(DateTime)
-					});
+				= RegisterWithColumn(
+					new PropertyInfo<DateTime>("LastModified", ObjectResources.LastModified),
+					ColumnNames.LastModified);
 			public static PropertyInfo<string> CreatedBy
-				= RegisterProperty<string>(typeof(PhoneNumberGroup),
-					new PropertyInfo<string>("CreatedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.CreatedBy, string.Empty)
-					{
-						FieldName = "CreatedBy",
-						FieldType = typeof(string)
-					});
+				= RegisterWithColumn(
+					new PropertyInfo<string>("CreatedBy", ObjectResources.CreatedBy, string.Empty),
+					ColumnNames.CreatedBy);
 			public static PropertyInfo<string> LastModifiedBy
-				= RegisterProperty<string>(typeof(PhoneNumberGroup),
-					new PropertyInfo<string>("LastModifiedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModifiedBy, string.Empty)
-					{
-						FieldName = "ModifiedBy",
-						FieldType = typeof(string)
-					});
+				= RegisterWithColumn(
+					new PropertyInfo<string>("LastModifiedBy", ObjectResources.LastModifiedBy, string.Empty),
+					ColumnNames.LastModifiedBy);
 			#endregion
 		}
 
